The file naming settings for table exports hold only a prefix and a suffix. Anyone who wants "ISO-BOM-A1" has to put the dash into both values, and a name with an empty middle part then comes out with doubled dashes.

Let the naming settings carry an optional separator, and let them produce the complete base name, without extension, for a given table name. Separators should appear only between parts that have text. Settings without a separator must save, compare, print and name exactly as now. Switching the export writer over to this is separate work.

The naming class is a pair of strings. Prefix and Suffix are both XML attributes, both start out empty, and the copy constructor and Equals handle exactly those two. Nothing in it says how the two values are to be joined to the name of the table that is being exported, so every consumer has to decide that for itself.

The table code in the data layer does decide it: it starts a string builder from ExportFileNaming.Prefix, later appends ExportFileNaming.Suffix, and then appends the lower-cased name of the export file type. That is plain concatenation, and the comment in the default constructor even states that the values are kept empty rather than null so that this works without checks.

The awkward part shows up once somebody wants readable names. With Prefix "ISO", Suffix "A1" and a table called "BOM", concatenation gives "ISOBOMA1". To get dashes the user has to store "ISO-" and "-A1", which mixes punctuation into values that should be plain labels. If the middle part is ever empty, those same values give "ISO--A1". Changing the punctuation also means changing two values together, and forgetting one gives a lopsided name.

So I want a third value, Separator, next to Prefix and Suffix, and a method on the same class that does the joining. I put the joining here because the rule about when a separator appears belongs with the value itself. If I added only the property, each consumer would write its own version of the rule, and they would soon disagree about empty parts.

The rule is that a part with no text is skipped, and the separator goes in only when something has already been written. BuildBaseName runs Prefix, the table name and Suffix through one small helper in that order. With "ISO", "BOM", "A1" and a separator of "-", the result is "ISO-BOM-A1". With an empty prefix it is "BOM-A1", with no leading dash, and with an empty table name it is "ISO-A1". With no separator set, the first example gives "ISOBOMA1", the same as concatenating the three.

An alternative would be to have the getters of Prefix and Suffix return their values with the separator already attached, so that the existing table code picks it up untouched. I reject that. The getters are also what the XML serializer reads, so a saved "ISO" would come back as "ISO-" and then gain another dash on the next round. Changing what Prefix means for existing readers is also a surprise I do not want to cause.

The price of keeping the getters honest is that the table code goes on building its own names and ignores the separator until it calls the new method. I accept that as a separate step. Until then a configured separator is stored, copied and compared but does not alter exported files, and that has to be known before any user interface offers the setting. The extension stays with the caller too, since that code already appends the file type itself.

Saved settings need care. Prefix and Suffix are written as attributes, and if Separator were written the same way every saved configuration would gain an empty attribute. Marking it with DefaultValue("") makes the XML serializer leave it out when it is empty, so settings that do not use the feature produce the same XML as before. Reading an older file simply leaves the constructor's empty value in place.

The class is also marked Serializable, so binary serialization of it is possible, whether or not anything relies on it. A new field without further marking could make a formatter refuse older data. That is why I use an explicit backing field with OptionalField instead of an automatic property. A formatter does not run the constructor, so the field can then be null, and the getter turns null into an empty string. This also means that null and empty separators behave alike everywhere, which matches the XML side, where neither is written.

Copying and comparing have to follow. If the copy constructor missed Separator, a cloned configuration would silently lose it, and the table settings do clone their ExportToFile value. If Equals missed it, two namings differing only in "-" versus "_" would count as equal, and the override comparison, which relies on Equals of the export settings, would treat a real difference as none. Equals in ExportSettings delegates to ExportFileNaming.Equals, so it needs no new condition, only a comment that names the third value.

The hash is taken from ToString. Leaving the text alone would still be legal, since equal objects would give equal hashes, but namings with different separators would all collide and would print identically. I therefore extend the text, but only when a separator is set: it follows in square brackets after the text from the resource string. I do not pass a third argument to the resource layout, because that layout would have to change as well before the value showed up. With an empty separator the text is exactly what the resource format returns today, and so is the hash.

One place outside the class still has to be checked. The overlay of export settings onto a table configuration assigns individual values such as Export and ExportFileType. It probably hands over the naming as a whole object, in which case the separator travels along. If it copies Prefix and Suffix one at a time instead, it needs a line for Separator as well, ideally when the table code moves to BuildBaseName.

I do not check the separator for characters that are unsuitable in file names. Prefix and Suffix are stored as given, with no such check, and a rule for just one of the three would be odd. The method also accepts a null table name and treats it like an empty one, because the helper skips both; null values in Prefix or Suffix are skipped in the same way. If all three parts are empty, the result is an empty string even when a separator is set.

Tests should pin down the joining first: all three parts present, each one empty in turn, all empty, and no separator, where the result must equal plain concatenation. Next, a naming with "-" must survive Clone, must differ from the same naming with "_", and must equal another one with "-". Then serialization: an empty or null separator must leave no Separator attribute in the XML, "-" must come back as "-", and XML without the attribute must load with an empty separator. Last, ToString without a separator must match the resource format applied to Prefix and Suffix alone.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 using Autodesk.ZenlaTro.Iso.Data;
@@ -39,7 +42,7 @@
         }
 
         /// <summary>
-        /// Prefix and suffix for file naming.
+        /// Prefix, suffix and optional separator for file naming.
         /// </summary>
         public IsoSimpleFileNaming ExportFileNaming {
             get;
@@ -85,7 +88,7 @@
             if (iObj == null){
                 return false;
             }
-            // Naming compares by Prefix and Suffix values, not by reference.
+            // Naming compares by Prefix, Suffix and Separator values, not by reference.
             return this.Export == iObj.Export && this.ExportFileType == iObj.ExportFileType && ForceExportOnEmptyData == iObj.ForceExportOnEmptyData && ExportFileNaming.Equals(iObj.ExportFileNaming);
         }
 
@@ -142,6 +145,26 @@
             get;
             set;
         }
+
+        // Optional, so that binary data written without this field can still be read. The field
+        // is null in that case.
+        [OptionalField]
+        private string separator;
+
+        /// <summary>
+        /// Text placed between the non-empty parts of a file name. Empty by default; null reads
+        /// back as empty.
+        /// </summary>
+        /// <remarks>
+        /// An empty separator is not written to XML, so settings that do not use one are saved
+        /// without the attribute.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue("")]
+        public string Separator {
+            get { return separator ?? string.Empty; }
+            set { separator = value; }
+        }
         #endregion
 
         #region Constructors
@@ -153,6 +176,7 @@
             // checks.
             Prefix = string.Empty;
             Suffix = string.Empty;
+            Separator = string.Empty;
         }
 
         /// <summary>
@@ -161,6 +185,7 @@
         public IsoSimpleFileNaming(IsoSimpleFileNaming obj) {
             Prefix = obj.Prefix;
             Suffix = obj.Suffix;
+            Separator = obj.Separator;
         }
         #endregion
 
@@ -175,8 +200,9 @@
         public override bool Equals(object obj) {
             IsoSimpleFileNaming iObj = obj as IsoSimpleFileNaming;
             if (iObj == null) { return false; }
-            // Ordinal, case-sensitive string comparison. Two nulls are equal.
-            return this.Prefix == iObj.Prefix && this.Suffix == iObj.Suffix;
+            // Ordinal, case-sensitive string comparison. Two nulls are equal. For Separator, null
+            // and empty are equal as well.
+            return this.Prefix == iObj.Prefix && this.Suffix == iObj.Suffix && this.Separator == iObj.Separator;
         }
 
         /// <summary>
@@ -186,13 +212,49 @@
         /// A hash code for the current <see cref="T:System.Object"/>.
         /// </returns>
         public override int GetHashCode() {
-            // Consistent with Equals: equal Prefix and Suffix give equal text and so equal hashes.
+            // Consistent with Equals: equal Prefix, Suffix and Separator give equal text and so
+            // equal hashes.
             return this.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// The layout comes from the resource string, which takes Prefix and Suffix. A separator
+        /// follows in square brackets, but only when one is set.
+        /// </summary>
         public override string ToString() {
-            return string.Format(Resources.ToStringIsoSimpleFileNaming,
+            string text = string.Format(Resources.ToStringIsoSimpleFileNaming,
                 this.Prefix, this.Suffix);
+            if (this.Separator.Length == 0) { return text; }
+            return text + " [" + this.Separator + "]";
+        }
+
+        /// <summary>
+        /// Builds the file name, without extension, for a table.
+        /// </summary>
+        /// <returns>
+        /// Prefix, table name and Suffix in this order, with Separator between the parts that
+        /// have text.
+        /// </returns>
+        /// <param name="tableName">Name of the exported table. Null or empty leaves it out. </param>
+        public virtual string BuildBaseName(string tableName) {
+            StringBuilder name = new StringBuilder();
+            AppendPart(name, this.Prefix);
+            AppendPart(name, tableName);
+            AppendPart(name, this.Suffix);
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the file name, preceded by Separator unless it is the first part.
+        /// </summary>
+        private void AppendPart(StringBuilder name, string part) {
+            // An empty part is skipped together with its separator, so that none is left leading,
+            // trailing or doubled.
+            if (string.IsNullOrEmpty(part)) { return; }
+            if (name.Length > 0) {
+                name.Append(this.Separator);
+            }
+            name.Append(part);
         }
 
         /// <summary>
